A path only knows what the whole move costs. Once a unit is part of the way along, nothing tells how many movement points it has used up, how many the rest of the path still takes, or how far along the path a given number of points would carry it. Callers would have to add up steps themselves and could disagree with the path's own total. Make the path answer these questions in whole points that always agree with its total cost. When the total was set directly, share it evenly over the steps. Existing totals must not change.

ComputeCost walks the nodes, adds the cost of every step to a local float and rounds that float once into Cost. The intermediate sums exist for a moment inside the loop and are then lost. What remains is a single number for the whole move, while the path also tracks a position through CurrentIndex, which NextNode already relies on. Position and price are both there, but nothing connects them.

That gap matters as soon as a move is looked at anywhere other than its two ends. A unit halfway along has used some points and still needs others, and a preview may want to know where a budget runs out. PathLineView already compares an index with path.Cost, so an index and a price do meet in the program. Whether that comparison should later use the new figures is a separate question that I still have to check, and I leave it alone here.

The simplest source for the answer is the loop that already exists. I keep the running total after each step in a private list, _runningCosts, with one entry per step, so the entry at position index - 1 is the price of reaching the node at index. The origin needs no entry because reaching it costs nothing. The accumulation itself stays as it is and Cost is still rounded from the same float, so every total that callers read today comes out identical.

The alternative is to store a rounded cost per step, or to let callers price each step and add the results. Both drift away from the total. Take three steps priced 1.5, 1.5 and 1. Today ComputeCost gives a Cost of 4 and nothing more. Rounding step by step, with RoundToInt taking halves to the even number, gives 2, 2 and 1, which is 5. With the running totals 1.5, 3 and 4, CostTo returns 0, 2, 3 and 4 for the indices 0 to 3. The last figure is the total, and the figures never fall as long as no step has a negative price.

SpentCost is then CostTo at CurrentIndex, and RemainingCost is Cost minus SpentCost. I derive the remainder by subtraction rather than rounding a second sum, so the two always add up to Cost. In the example, with CurrentIndex at 2, the path reports 3 points spent and 1 remaining. Both are computed on access, so they follow CurrentIndex without any extra bookkeeping while the unit walks.

SetCost is the awkward case. It replaces the total without saying how the steps contribute to it, and PathContext uses it on a copy with path.Cost + path.Bonus. Running totals from an earlier ComputeCost would then contradict the new total: the last step would silently absorb the whole difference, or a node in the middle could even cost more than the target. So SetCost empties the list, and CostTo falls back to an even share of Cost per step. With a total of 6 set on a path of three steps, the nodes after the origin cost 2, 4 and 6. This is an approximation, but it is predictable, it ends on the right number, and the comment on SetCost says so.

I considered scaling the old running totals to the new total instead. That would preserve the relative weight of the steps, but only when ComputeCost has run on that very path first, and it breaks down when the old total is zero. A bonus is not obviously proportional to terrain either. The even share needs nothing beyond the number of nodes and the total.

The question about a budget becomes ReachableIndex. It starts at the origin and advances while the next node's CostTo still fits the points. Asking CostTo, and not the raw floats, keeps it consistent with the figures a caller would show beside it. In the example, 3 points reach index 2, 4 points reach index 3, and 1 point stays on the origin because the first node costs 2. It counts from the origin, not from CurrentIndex, which the comment states. Any bonus remains the caller's affair, since PathContext subtracts its Bonus from the path's cost on its own side.

The bounds need some care because Nodes is a public list that others fill. An index at or below 0 costs 0, and an index at or past the last node costs Cost, so a caller overshooting the end gets the total instead of an exception. An empty path gives 0 for index 0, and ReachableIndex returns 0 there as well, meaning no progress and not a valid node. If the number of nodes changes after ComputeCost, the list no longer matches the step count and the even share applies. If nodes are swapped one for one, the figures are stale in the same way Cost already is until ComputeCost runs again.

Clear has to empty the list along with Nodes and Cost, because DijkstraGraph and PathContext both call it on a path, which points to reuse. Without that, a refilled path with the same number of steps could pick up the old figures if its total were not computed. ComputeCost clears the list first for the same reason, so calling it twice does not append a second set.

A test should pin down the 1.5, 1.5, 1 example: the total of 4, the price at each index, and spent plus remaining equal to Cost at every position. It should also cover a total set directly after ComputeCost, a second ComputeCost after that bringing the real step prices back, budgets just below and exactly on a node's price, and the empty and origin-only paths. One more case should clear a path, refill it with the same number of nodes and confirm that none of the old prices survive.

@@ -9,6 +9,12 @@
     /// </summary>
     public class NodePath
     {
+        /// <summary>
+        /// Unrounded cost from the origin after each step (entry 0 is the first step), filled by
+        /// ComputeCost and empty while Cost comes from SetCost.
+        /// </summary>
+        private readonly List<float> _runningCosts = new List<float>();
+
         public NodePath(List<Node> nodes)
         {
             Nodes = nodes;
@@ -17,7 +23,8 @@
         public List<Node> Nodes { get; }
 
         /// <summary>
-        /// Movement points the path costs, see ComputeCost.
+        /// Movement points the whole path costs, see ComputeCost and SetCost. CostTo gives the part
+        /// of it that leads to a single node.
         /// </summary>
         public int Cost { get; private set; }
 
@@ -36,11 +43,22 @@
         /// </summary>
         public Node NextNode => CurrentIndex + 1 < Nodes.Count ? Nodes[CurrentIndex + 1] : null;
 
+        /// <summary>
+        /// Movement points used up to get to CurrentIndex.
+        /// </summary>
+        public int SpentCost => CostTo(CurrentIndex);
+
+        /// <summary>
+        /// Movement points the rest of the path takes; SpentCost and RemainingCost add up to Cost.
+        /// </summary>
+        public int RemainingCost => Cost - SpentCost;
+
         public EPathState State { get; private set; } = EPathState.Preview;
 
         public void Clear()
         {
             Nodes.Clear();
+            _runningCosts.Clear();
             Cost = 0;
             CurrentIndex = 0;
             State = EPathState.Preview;
@@ -49,20 +67,64 @@
         /// <summary>
         /// Sums the steps: each one pays its cheapest open edge, else its cheapest edge, else its
         /// number of cells (steps added without an edge, e.g. the cells of a straight jump).
+        /// Keeps the running total after each step for CostTo.
         /// </summary>
         public void ComputeCost()
         {
+            _runningCosts.Clear();
             float cost = 0f;
             for (int i = 1; i < Nodes.Count; i++)
             {
                 cost += StepCost(Nodes[i - 1], Nodes[i]);
+                _runningCosts.Add(cost);
             }
             Cost = Mathf.RoundToInt(cost);
         }
 
+        /// <summary>
+        /// Replaces the total. What each step contributes is unknown then, so CostTo spreads the
+        /// new total evenly over the steps until the next ComputeCost.
+        /// </summary>
         public void SetCost(int cost)
         {
             Cost = cost;
+            _runningCosts.Clear();
+        }
+
+        /// <summary>
+        /// Movement points needed to get from the origin to the node at the index: 0 on the origin,
+        /// Cost on the target and past it.
+        /// </summary>
+        public int CostTo(int index)
+        {
+            int last = Nodes.Count - 1;
+            if (index <= 0)
+            {
+                return 0;
+            }
+            if (index >= last)
+            {
+                return Cost;
+            }
+
+            float cost = _runningCosts.Count == last
+                ? _runningCosts[index - 1]
+                : (float)Cost * index / last;
+            return Mathf.RoundToInt(cost);
+        }
+
+        /// <summary>
+        /// Index of the last node that the movement points reach, counted from the origin and not
+        /// from CurrentIndex. 0 if they do not pay for the first step.
+        /// </summary>
+        public int ReachableIndex(int points)
+        {
+            int index = 0;
+            while (index + 1 < Nodes.Count && CostTo(index + 1) <= points)
+            {
+                index++;
+            }
+            return index;
         }
 
         public void OnAgentStart()
